The settings form does not keep its locked and unlocked state in step with the selected database type. With the Access type selected, Edit unlocks the SQL group as well, and Save locks the SQL group and the type selector but leaves the Access path and password editable, even though Save is then disabled. If the stored type matches neither entry, the Access group is unlocked anyway, and Save goes ahead with an unrecognised type.

Wanted: outside edit mode, no path group can be edited. In edit mode, only the group for the selected type is unlocked. Saving without a recognised type is refused with a message.

The form has two groups of editors, GroupPath_SQL and GroupPath_Access, and a type combo, TxtDatabaseType, whose two items are the SQL entry at index 0 and the Access entry at index 1. Set_Control decides which group is enabled, but only from the index. Index 0 enables SQL and disables Access. Every other index, including -1, does the reverse. The Edit and Save handlers then change the groups directly and ignore that decision.

btnEdit_Click turns on the Save button, turns off the Edit button, and sets GroupPath_SQL.Enabled and TxtDatabaseType.Enabled to true. It never touches GroupPath_Access. Its own comment admits that the Access group keeps whatever state Set_Control last gave it. btnSave_Click, after a successful save, sets GroupPath_SQL.Enabled and TxtDatabaseType.Enabled to false and again leaves GroupPath_Access alone. So the lock and unlock cycle was written with only the SQL case in mind.

Take a record loaded with the type "2 - Windows Application (Access Database)". SelectedIndex becomes 1, and Set_Control leaves SQL disabled and Access enabled. The user presses Edit, and now both groups are enabled, even though the SQL fields mean nothing for an Access setup. The user presses Save. The record is written, Save is disabled, the SQL group and the combo are locked, and the Access group is still enabled. The user can change the Access file name or password with no way to save the change until Edit is pressed again. The screen then no longer shows what was persisted. With the SQL type at index 0, the cycle happens to look right only because Set_Control had already disabled the Access group.

The second case is a stored type that matches neither item, for example an empty string. Update_InputFields notes that SelectedIndex then stays -1. Set_Control's else branch treats -1 as Access and unlocks that group. On Save, Update_FieldName takes its else branch, which copies everything just as the first branch does, and writes TxtDatabaseType.EditValue as the type. The result is either the same unrecognised text again or, if EditValue is null, an exception that ends in the generic "Save Button" error box. Either way the user never learns that the real problem is the missing type choice.

The root cause is that "which group is enabled" depends on two things, the selected type and whether the form is in edit mode, but only Set_Control knows about the first and only the button handlers know about the second. I want one place that combines them. I make Set_Control the only code that sets the two groups' Enabled state, and I give it a way to know whether the form is in edit mode.

For the edit-mode marker, I considered a separate bool field that Edit sets and Save clears. Its starting value would have to match whatever the designer sets for the Save button, and the two could drift. The Save button already is the marker: Edit enables it and a successful Save disables it. So I add a small private read-only property, Is_EditMode, that returns btnSave.Enabled. Set_Control reads that. The handlers only have to set btnSave.Enabled before they call Set_Control, and in both of them the button lines already come first.

Set_Control then reduces to two assignments. GroupPath_SQL is enabled when the form is in edit mode and the index is 0, and GroupPath_Access when the form is in edit mode and the index is 1. For -1 this means neither group unlocks, which fits: with no recognised type there is no group to fill in yet. I checked the index 1 explicitly rather than keeping "anything but 0", so that an unrecognised value stops silently counting as Access.

btnEdit_Click stops setting GroupPath_SQL itself. It enables the combo and calls Set_Control after btnSave.Enabled is set to true. btnSave_Click replaces its GroupPath_SQL line with a call to Set_Control after btnSave.Enabled is set to false. That call now locks both groups, which closes the gap where the Access group stayed editable after saving. The TxtDatabaseType_SelectedIndexChanged handler already calls Set_Control, so switching the type while editing still moves the enabled group. The combo is disabled outside edit mode, so that path cannot reopen a group there.

Save also needs to refuse a type that matches neither entry. Before Update_FieldName runs, I check that SelectedIndex is 0 or 1. If it is not, I show a warning titled "Save" with the text "Please select a database type before saving.", put focus on the combo and return. That return sits inside the existing try, and the button lines after it are never reached, so the form stays in edit mode, which matches the existing promise that a failed save leaves the buttons as they were. I keep Update_FieldName itself unchanged. Its two identical branches still copy every editor, and its comment about that stays true.

The constructor path changes a little. Update_InputFields calls Set_Control, and so does the SelectedIndexChanged event raised when EditValue is assigned. Both now also depend on btnSave.Enabled at that moment. If the designer probably starts the form with Save enabled, the form opens in edit mode with the matching group unlocked, as before for index 0 and 1. If the designer starts it with Save disabled, the form now opens fully locked until Edit is pressed. That is the consistent state: a group that is editable with no way to save is exactly the fault being fixed. This still has to be checked against the designer's initial button states. The constructor used by the program entry and by the test, taking an application ID such as "A1", is unchanged.

Several comments become false and need mending. The header comment says that Set_Control enables either the SQL or the Access group. The btnEdit_Click summary describes re-enabling only the SQL group. The btnSave_Click summary should mention the refusal and the full lock afterwards. The comment in Update_InputFields about -1 should say that neither group unlocks and that Save will not proceed. The old comment in Set_Control, which says -1 enables the Access group, is replaced.

A test built on the existing form construction should pin these points. With a loaded Access type, invoking Edit leaves GroupPath_SQL disabled and GroupPath_Access enabled. After Save, both groups and the combo are disabled. With index 0, the mirror image holds. With an unrecognised stored type, Edit unlocks neither group, and Save does not call the persistence method and leaves btnSave enabled. Switching the combo from 0 to 1 while editing moves the enabled group.

The persisted format does not change. Save_ApplPath_Setting still receives the same record, filled by the same Update_FieldName, under the same Application_ID. The only record that no longer gets written is one whose type matches neither combo item. The message texts for a successful save and for exceptions stay as they are.

@@ -2,9 +2,11 @@
  * Loads the path and connection settings for one application ID into a single settings record,
  * shows them in editors, and writes them back on Save. The constructor fills ApplPath_Details
  * through ApplPath_Para, and Update_InputFields copies that record into the controls. Set_Control
- * then enables either the SQL group or the Access group, depending on the database type selected.
- * Edit unlocks the inputs; Save copies the editors back into the same record through
- * Update_FieldName and then persists it under the same Application_ID.
+ * enables only the group that matches the selected database type (SQL or Access), and only while
+ * the form is in edit mode; outside edit mode both groups stay locked. Edit unlocks the type
+ * selector and the matching group; Save requires a recognised type, copies the editors back into
+ * the same record through Update_FieldName, persists it under the same Application_ID and locks
+ * everything again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,14 @@
         /// Save_ApplPath_Setting, so a save goes back to the settings it was loaded from.
         /// </summary>
         private String Application_ID = "";
+        /// <summary>
+        /// True while the form is between Edit and Save. Edit enables the Save button and a
+        /// successful Save disables it, so the button is the single marker Set_Control reads.
+        /// </summary>
+        private bool Is_EditMode
+        {
+            get { return btnSave.Enabled; }
+        }
         #endregion
         #region Constructor
         public Appl_PathSetting(String Appl_ID)
@@ -61,28 +71,38 @@
         }
 
         /// <summary>
-        /// Re-enables the SQL group and the type selector after a save has locked them. The Access
-        /// group keeps whatever state Set_Control last gave it.
+        /// Enters edit mode: re-enables the type selector and, through Set_Control, only the group
+        /// that matches the selected database type. The Save button is enabled first so that
+        /// Set_Control sees the form as being in edit mode.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             btnSave.Enabled = true;
             btnEdit.Enabled = false;
 
-            GroupPath_SQL.Enabled = true;
             TxtDatabaseType.Enabled = true;
+            Set_Control();
             TxtDatabaseType.Focus();
         }
 
         /// <summary>
-        /// Editors are copied into the record first, so the saved data is what is on screen. On any
-        /// exception, only the message box runs and the buttons stay as they were, so the user can
-        /// retry.
+        /// Refuses to save while the selected type matches neither database entry; the form stays
+        /// in edit mode so the user can pick one. Otherwise editors are copied into the record
+        /// first, so the saved data is what is on screen. On any exception, only the message box
+        /// runs and the buttons stay as they were, so the user can retry. After a successful save
+        /// the form leaves edit mode and Set_Control locks both groups.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (TxtDatabaseType.SelectedIndex != 0 && TxtDatabaseType.SelectedIndex != 1)
+                {
+                    MessageBox.Show("Please select a database type before saving.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TxtDatabaseType.Focus();
+                    return;
+                }
+
                 Update_FieldName();
 
                 ApplPath_Para.Save_ApplPath_Setting(ApplPath_Details, Application_ID);
@@ -91,8 +111,9 @@
                 btnSave.Enabled = false;
                 btnEdit.Enabled = true;
 
-                GroupPath_SQL.Enabled = false;
                 TxtDatabaseType.Enabled = false;
+                // The Save button is now disabled, so this locks both the SQL and the Access group.
+                Set_Control();
             }
             catch (Exception Err)
             {
@@ -122,7 +143,8 @@
         {
             // The combo's items are the two strings "1 - Windows Application (SQL Database)" and
             // "2 - Windows Application (Access Database)". The stored text must match one of them
-            // for SelectedIndex to become 0 or 1; otherwise it stays -1.
+            // for SelectedIndex to become 0 or 1; otherwise it stays -1, Set_Control unlocks
+            // neither group and Save refuses until a type is picked.
             TxtDatabaseType.EditValue = ApplPath_Details.Database_Type.Trim();
             TxtSQLPath.Text = ApplPath_Details.Transaction_ServerName.Trim();
             TxtSQLUserName.Text = ApplPath_Details.Transaction_Username.Trim();
@@ -211,21 +233,20 @@
             }
 
         }
+        /// <summary>
+        /// The only place that sets the two groups' enabled state; it combines the selected type
+        /// with whether the form is in edit mode.
+        /// </summary>
         private void Set_Control()
         {
-            // Index 0 is the SQL entry. Any other index, including -1 when the loaded type matched
-            // no item, enables the Access group.
-            if (TxtDatabaseType.SelectedIndex == 0)
-            {
-                GroupPath_SQL.Enabled = true;
-                GroupPath_Access.Enabled = false;
-            }
-            else
-            {
-                GroupPath_SQL.Enabled = false;
-                GroupPath_Access.Enabled = true;
-            }
-
+            // Index 0 is the SQL entry and index 1 the Access entry. Outside edit mode both groups
+            // are locked whatever the type, so nothing can be changed that Save would not pick up.
+            // An index of -1, when the loaded type matched no item, unlocks neither group until
+            // the user picks a type.
+            bool Edit_Mode = Is_EditMode;
+
+            GroupPath_SQL.Enabled = Edit_Mode && TxtDatabaseType.SelectedIndex == 0;
+            GroupPath_Access.Enabled = Edit_Mode && TxtDatabaseType.SelectedIndex == 1;
         }
         #region File Dialog functions
         private void showFileDialog_Access(DevExpress.XtraEditors.ButtonEdit sender)
